UpdateAnimationState writes the boar's run and sit flags to false and then, for a running or sitting boar, writes one of them again through a switch. Simplify it so each flag's value is evident in one place, with the same resulting animator state for every action.

UpdateAnimationState turns the current action into animator flags in two passes. It first sets RUN_ANIM_STATE and SIT_ANIM_STATE to false, then writes the direction float, then switches on the action to set one flag to true. The value of either flag is therefore spread over two spots, and the comment has to explain that the early clearing exists only so the later switch can correct it. Both flags are really plain yes-or-no questions about the action.

I pass the comparison itself as the flag value: run is action == EntityIs.running, sit is action == EntityIs.sitting. An action has one value, so the two can never both be true, and the separate clearing step has no purpose left. A shared helper that clears both flags would shorten the first pass but keep the clear-then-set shape, which is the awkward part.

Coast does not fit the same form. The present code sets COAST_ANIM_STATE to true for jumping and never sets it to false in this method. Writing action == EntityIs.jumping into it would start clearing coast for idle, sitting and running boars, which is a behaviour change. It stays a conditional write, with a comment saying that the asymmetry is deliberate.

For a running boar, the present lines write run false, sit false, the direction, then run true; the new ones write run true, sit false, then the direction. For an idle boar both versions leave run and sit false and do not touch coast. An action outside the three handled cases also still gives false for both. The one difference is that a running or sitting boar no longer has its flag briefly false within the call; SetAnimationBool probably just forwards to the animator, so that should not matter, but it is worth checking. A test should pin the final run and sit values for idle, sitting, running and jumping, and that a coast flag already set survives a refresh while idle.

@@ -164,22 +164,15 @@
     
     private void UpdateAnimationState()
     {
-        // Run and sit are cleared first so only the flag for the current action ends up set.
-        BoarModel.SetAnimationBool(RUN_ANIM_STATE, false);
-        BoarModel.SetAnimationBool(SIT_ANIM_STATE, false);
+        // Run and sit each follow the current action, so at most one of them is set.
+        BoarModel.SetAnimationBool(RUN_ANIM_STATE, action == EntityIs.running);
+        BoarModel.SetAnimationBool(SIT_ANIM_STATE, action == EntityIs.sitting);
         BoarModel.SetAnimationFloat(DIRECTION_ANIMATION, Mathf.Abs(FaceDir.X() * WalkSpeed * animationScalar));
 
-        switch (action)
+        // Coast is only switched on here, never cleared, so it stays a conditional write.
+        if (action == EntityIs.jumping)
         {
-            case EntityIs.sitting :
-                BoarModel.SetAnimationBool(SIT_ANIM_STATE, true);
-                break;
-            case EntityIs.running:
-                BoarModel.SetAnimationBool(RUN_ANIM_STATE, true);
-                break;
-            case EntityIs.jumping:
-                BoarModel.SetAnimationBool(COAST_ANIM_STATE, true);
-                break;
+            BoarModel.SetAnimationBool(COAST_ANIM_STATE, true);
         }
     }
 
